When an area is smaller than the padding or spacing taken out of it, the leftover width or height goes below zero. The layout helpers pass that straight on, so elements are measured against, placed in or laid out into rectangles with a negative extent. That can shift or flip content in cramped windows.

Measuring by width and height, nail placement with or without an outer area, and laying out from a size should treat a negative width or height as zero, each dimension separately. Minimum sizes must still win, and non-negative sizes must give today's results. Centering a child is out of scope.

The helpers here turn loose widths, heights and sizes into what an element is measured against or arranged into. None of them checks the sign of an extent. `Measure` builds a `SizeF` from whatever it receives, `Layout` turns any size into a rectangle, and the nail placement works with the outer rectangle's dimensions as they come. A negative extent is easy to produce: a caller subtracts padding or a fixed neighbour from a small container and passes on what is left. Floating point subtraction can also leave a value just under zero where zero is meant.

The most interesting case is `RectWithNail`, because it looks as if it already clamps. It takes the smaller of the measured size and the outer size, then raises that to the minimum. With a negative outer width the inner `Math.Min` picks the negative number, since it is smaller than any real measurement. The outer `Math.Max` should rescue it, but its default minimum is `float.MinValue`, which is the most negative finite float. So the default that is meant to leave the minimum inactive also leaves the result with no lower bound.

Take a measured width of 80 and an outer rectangle with X 35 and width -20, which is what remains when 35 is taken from both sides of a width of 50. The present lines compute Min(80, -20) = -20 and then Max(-20, float.MinValue) = -20, so a width of -20 goes to `WithNail`. With the new lines that -20 is raised to 0 before the call. If the caller passes a `minWidth` of 10, the present result is 10 and it remains 10, because the floor is applied after the minimum and 10 is already above it.

I considered changing the defaults of `minWidth` and `minHeight` from `float.MinValue` to zero. That would cover calls that omit them, but optional values are baked into the calling assembly at compile time, so callers built earlier would keep the old number. It would also do nothing for a caller that explicitly passes a negative minimum. Flooring the computed size covers both situations and leaves the signature alone.

I also considered normalising the outer rectangle itself before nailing, and I decide against it. Its negative width still carries position information: in the example, X 35 plus half of -20 is 25, which is the middle of the original width of 50. If I set the outer width to zero, the middle would become 35 and a centred element with a minimum of 10 would move. `WithNail` probably derives its anchor from the outer rectangle in that way, so I pass the rectangle through untouched and correct only the element's size. Callers whose minimum already lifts the result above zero therefore see the same arguments reach `WithNail` as before.

The `ArrangeWithNail` overload without an outer area needs its own treatment, as it passes `element.Measured` directly to `Nailed` and never goes near `RectWithNail`. An element that derives its measured size from the space on offer could well report a negative one, and other callers may call the element's own `Measure` with a negative size. Flooring there keeps the two placement paths consistent. There is still no upper limit in this overload, and its comment should say so instead of claiming that there is no clamping at all.

For `Measure`, flooring happens before the size reaches the element, so `Measure(-5, 40)` offers 0 by 40 instead of -5 by 40. For `Layout`, the width and height overload already goes through the `SizeF` one, so the floor belongs only in the latter and both benefit. Its summary says the overloads only convert to a rectangle, which stops being true, so it has to be reworded.

A single private helper that takes a width and a height and returns a `SizeF` serves all four spots. It treats the dimensions independently, because a strip that has run out of width may still have a perfectly good height. `Math.Max` with zero leaves positive infinity as it is, so an element can still be offered unbounded space. It also returns NaN when given NaN, which means that such a value is not hidden behind a plausible zero. That seems right to me, as NaN points to a mistake elsewhere and not to a lack of room.

I leave `CenterChild` alone. It hands optional sizes to a shared strategy, and what a null or negative parent size should mean is decided there, so that would need checking in its own right.

Tests should pin down the example above: width 0 without a minimum, width 10 with a minimum of 10. A mixed case such as an outer size of -20 by 30 should show that the height still follows the ordinary clamp. I would also check that a negative available width arrives at the element as zero, that an infinite one arrives unchanged, that a negative measured size is floored in the overload without an outer area, and that `Layout` with ordinary positive sizes gives the same rectangle as today.

@@ -4,6 +4,10 @@
  * relative point of the outer area. RectWithNail sizes the element from its measured size, clamped
  * to the outer area and the minimums, and passes the placement to WithNail. The ArrangeWithNail
  * overloads arrange into that rectangle, so the element must be measured before they are called.
+ *
+ * An area that is smaller than the padding or spacing taken out of it ends up with a negative width
+ * or height. Measure, the nail helpers and Layout treat such a dimension as zero, so that no element
+ * is measured against or arranged into a negative extent by them.
  */
 #region
 using System;
@@ -18,9 +22,14 @@
     public static class ILayoutAdditions
     {
 
+        /// <summary>
+        /// Measures against the given width and height. A negative dimension means that there is no
+        /// room left and is offered to the element as zero. Infinite dimensions are passed on as
+        /// they are.
+        /// </summary>
         public static void Measure(this ILayout layout, float width, float height)
         {
-            var availableSize = new SizeF(width, height);
+            var availableSize = NonNegativeSize(width, height);
             layout.Measure(availableSize);
         }
 
@@ -29,6 +38,8 @@
         /// minimum wins. Example: measured width 300 in a 200-wide rect with minWidth 250 gives
         /// Min(300, 200) = 200, then Max(200, 250) = 250. The float.MinValue defaults leave the
         /// minimum inactive.
+        /// The result is never negative. Example: measured width 80 in a rect of width -20 without a
+        /// minimum gives Min(80, -20) = -20, which is then raised to 0. With minWidth 10 it is 10.
         /// </summary>
         public static RectangleF RectWithNail(this ILayout element, RectangleF outerRect, float nailMyX, float nailMyY, float nailOuterX, float nailOuterY, float minWidth = float.MinValue, float minHeight = float.MinValue)
         {
@@ -39,9 +50,13 @@
             var rectHeight = outerRect.Height;
             var minWidthDone = Math.Max(Math.Min(width, rectWidth), minWidth);
             var minHeightDone = Math.Max(Math.Min(height, rectHeight), minHeight);
+            // Only the element's size is floored. outerRect keeps its negative extent, because the
+            // nailed point is derived from it: the middle of an over-deflated rect is still the
+            // middle of the area it was deflated from.
+            var size = NonNegativeSize(minWidthDone, minHeightDone);
             // WithNail takes the outer nail values before the element's own, the reverse of this
             // method's parameter order.
-            return outerRect.WithNail(new SizeF(minWidthDone, minHeightDone), nailOuterX, nailOuterY, nailMyX, nailMyY);
+            return outerRect.WithNail(size, nailOuterX, nailOuterY, nailMyX, nailMyY);
         }
 
         public static void ArrangeWithNail(this ILayout element, SizeF outerSize, float nailMyX, float nailMyY, float nailOuterX, float nailOuterY, float minWidth = float.MinValue, float minHeight = float.MinValue)
@@ -57,12 +72,14 @@
         }
 
         /// <summary>
-        /// Uses the full measured size with no outer rectangle and no clamping; Nailed alone
-        /// decides the rectangle.
+        /// Uses the full measured size with no outer rectangle and no upper limit. A negative
+        /// measured dimension counts as zero; apart from that Nailed alone decides the rectangle.
         /// </summary>
         public static void ArrangeWithNail(this ILayout element, float nailMyX, float nailMyY, float nailExternalX, float nailExternalY)
         {
-            var nailedRect = element.Measured.Nailed(nailMyX, nailMyY, nailExternalX, nailExternalY);
+            var measured = element.Measured;
+            var size = NonNegativeSize(measured.Width, measured.Height);
+            var nailedRect = size.Nailed(nailMyX, nailMyY, nailExternalX, nailExternalY);
             element.Arrange(nailedRect);
         }
 
@@ -76,12 +93,13 @@
         }
 
         /// <summary>
-        /// The Layout overloads only convert a width and height, or a size, into a rectangle via
-        /// ToRectangleF.
+        /// The Layout overloads convert a width and height, or a size, into a rectangle via
+        /// ToRectangleF. A negative dimension is laid out as zero.
         /// </summary>
         public static void Layout(this ILayout layout, SizeF size)
         {
-            layout.Layout(size.ToRectangleF());
+            var layoutSize = NonNegativeSize(size.Width, size.Height);
+            layout.Layout(layoutSize.ToRectangleF());
         }
 
         public static void Layout(this ILayout layout, float width, float height)
@@ -89,6 +107,15 @@
             layout.Layout(new SizeF(width, height));
         }
 
+        /// <summary>
+        /// Raises each negative dimension to zero, independently of the other one. Positive
+        /// infinity and NaN come out unchanged.
+        /// </summary>
+        private static SizeF NonNegativeSize(float width, float height)
+        {
+            return new SizeF(Math.Max(width, 0f), Math.Max(height, 0f));
+        }
+
 
     }
 
